The upward swipe that triggers a boost always needs a move of one sixth and a half of the screen height. The player's minimal-swipe-distance setting does nothing today. When that setting is above zero, it should set the swipe length in pixels, so designers can tune how hard a boost is to trigger.

Right now `Start` sets `swipeScreenFactor` to `Screen.height/6.5f` and nothing else. `TouchInput` boosts when a touch ends with `firstTouch.y - lastTouch.y < -swipeScreenFactor`, as long as no boost is running and there is enough battery. The public `MinimalSwipeDistance` field sits right next to `swipeScreenFactor` under "Swiping mechanics", but nothing reads it. Setting it in the Inspector is silently ignored. The threshold can only change by editing the hardcoded 6.5.

The natural fix is to let `MinimalSwipeDistance` feed `swipeScreenFactor` where it is computed, in `Start`, and keep the screen fraction as the fallback. I am not replacing the fraction outright. A fixed pixel count feels very different on small and large screens, and the current default is proportional on purpose. I also considered recomputing the threshold on every touch end, but that would spread the setting across the input code. Computing it once in `Start` matches how it works today. The comparison in `TouchInput` stays exactly as it is, because it only consumes `swipeScreenFactor`.

The field is an `int`, and its default is 0. A value of 0 or below therefore means "unset" and keeps the screen-based behaviour, so scenes that never touched the field behave exactly as before. A negative value would otherwise make the threshold negative. Any upward or even slightly downward end would then boost, so treating it as unset is the safe reading. The field's comment has to say it is in pixels and describe the fallback. The comment in `Start` has to describe both paths. The worked example in the swipe comment in `TouchInput` still holds for the default case, so it can stay.

Take a 650-pixel-high screen with `MinimalSwipeDistance` at 80. Today the threshold is 100, so a swipe from y 200 to 290 gives -90, which is not below -100, and there is no boost. With the new lines the threshold is 80, -90 is below -80, and the boost fires. With the field at 0, both versions use 100. A test should pin down these two cases and also check that a negative value falls back to the screen share.

@@ -36,6 +36,8 @@
 	public Transform swipeIndicator;
 	
 	// Swiping mechanics
+	// Upward swipe length in pixels that triggers a boost; 0 or less keeps the share of the
+	// screen height.
 	public int MinimalSwipeDistance;
 	private float swipeScreenFactor;
 	
@@ -152,9 +154,15 @@
 			PlayerPrefs.SetInt("GameMode", 0);
 		}
 
-		// Swipe threshold: an upward move longer than 1/6.5 of the screen height, 100 pixels on a
-		// 650-pixel screen.
-		swipeScreenFactor = Screen.height/6.5f;
+		// Swipe threshold: an upward move longer than MinimalSwipeDistance pixels when that is
+		// above 0, otherwise longer than 1/6.5 of the screen height, 100 pixels on a 650-pixel
+		// screen.
+		if (MinimalSwipeDistance > 0) {
+			swipeScreenFactor = MinimalSwipeDistance;
+		}
+		else {
+			swipeScreenFactor = Screen.height/6.5f;
+		}
 		
 		
 		mySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
